When a cop loses sight of the player and starts guessing where they went, every guess uses a completely random direction around the last known point. A player who sprinted or drove off northbound is as likely to be searched for to the south, behind the cop, as ahead. The search should use the direction the player was last seen moving in. Early guesses should favour that side, and later guesses should spread out until the whole area is covered. If no direction is known, or no guess can be placed, the search should behave as it does today.

Once SearchForPlayer has gone past its first three lost ticks and secondary vision has failed, it picks points through GuessPlayerCoordOnFoot or GuessPlayerCoordInCar. Both call GetCoordAround, which draws a distance between the integer-cast min and max ranges and a heading from Helpers.GetRandomNum(0, 360). The direction is uniform over the full circle. The on-foot guess then filters by distance from the cop, distance from the player, street proximity, height, spacing from earlier guesses and a clear area. Nothing in that filter looks at where the player was heading. The in-car guess does have a weak sense of direction: it keeps only points nearer LastSawPlayer than sawPlayerFrom, so it leans away from where the cop stood. That still says nothing about the player's own direction of travel.

The data is available. While the cop is tailing, FollowPlayerOnFoot and FollowPlayerInCar update LastSawPlayer every tick in which the new target lies within 100 of the cop, and SetHeardPlayer moves it to the player's position. The class never compares consecutive positions, so it never learns which way the player was going. That is the gap I want to close.

I considered reading a direction off the player's orientation, for example the forward offset of the ped or of PlayerVehicle. That goes wrong for a car that is reversing or sliding, and it says nothing useful about a ped who turns on the spot. A better source is the actual displacement of Main.PlayerPed.Position between two tracked sightings. It is the real movement whether the player is on foot or in a car, since the ped's position follows the vehicle. I use the player's position and not the follow target, which is 1 ahead on foot, behind and to the side in a car, or 6 behind the vehicle. Those targets jump when the player gets in or out of a car, and a jump would read as movement.

I add a small TrackPlayerMovement step. It flattens the previous tracked position to the player's current height and measures the horizontal distance. If that distance exceeds a small threshold of 1.0, it stores the heading of the normalised displacement via ToHeading, which the file already uses in TurnToPlayerWithoutInterruptingAnim. Either way it then remembers the current position. Smaller moves are treated as noise and keep the previous heading, so a player who stops after running still gets searched for along their running line. FollowPlayerOnFoot and FollowPlayerInCar call it inside the same "within 100" block that updates LastSawPlayer, so tracking follows exactly the sightings that move the search target. SetHeardPlayer calls it before overwriting LastSawPlayer, so a sound heard some distance from the last sighting also gives a direction. The constructor clears both flags next to the other counters.

Flattening matters. Without it, a player walking up a ramp would get a direction with a Z component, and ToHeading would still return a heading. The distance check, though, would then count vertical motion as movement. Building the comparison point from the previous X and Y and the current Z keeps it horizontal.

For the guesses I add GetGuessCoord, which wraps GetCoordAround instead of replacing it. It computes a half-width of GUESS_BASE_SPREAD plus GUESS_SPREAD_PER_GUESS times NumGuesses, which is 45 plus 30 per guess already made. If no heading is known, if the caller asks for the full circle, or if the half-width reaches 180, it simply returns GetCoordAround. Otherwise it draws the distance the same way GetCoordAround does, with the same integer casts, and draws an offset as GetRandomNum(0, 2 * spread) minus spread. I use that form because I don't want to rely on GetRandomNum handling a negative minimum. It adds the offset to the stored heading and wraps the result into 0 to 360 before passing it to Helper.HeadingToDirection.

Here are the numbers. With no guesses yet, the cone is 45 either side of the travel heading, 90 degrees in all. Suppose the player ran off on heading 100. The first on-foot guess then lands between headings 55 and 145 from LastSawPlayer, where today it could be anywhere from 0 to 360. After one guess the half-width is 75. After two it is 105, and after three 135. After four it is 165. From five guesses on, 45 plus 150 is 195, which is at least 180, so the draw falls back to the unbiased circle. If Investigation_SearchGuesses in the INI is five or fewer, the cone never fully opens before the budget runs out. That is acceptable, because the last guesses are already very wide.

The rejection loops need care. Both guess methods try up to 1000 times and multiply the ring by 1.5 at try 500. A narrow cone can conflict with the other filters. Examples are a cone pointing into water or into a street on foot, a cone whose street-snapped points in a car all fall back toward the cop, or a cone fully covered by earlier guesses under the 25 or 50 spacing rules. To keep today's fallback strength, I pass numTries > 500 as the "widen fully" argument. The second half of the attempts then draws from the full circle, matching the point where the ring already grows. The worst case is therefore no worse than today, with 500 unbiased tries on the widened ring, while the first 500 favour the travel direction.

Guesses chain. A successful guess sets LastSawPlayer to the guessed point, and the next guess is drawn around that point. The stored heading is only updated by tracked player positions, never by guesses, so consecutive guesses march along the travel line and fan out as the cone widens. That matches what a pursuer would plausibly do. The in-car rule that keeps only points nearer LastSawPlayer than sawPlayerFrom stays as it is and now works together with the bias.

Inherited investigations are the main edge case. Cop builds one with another cop's LastSawPlayer and NumGuesses and performImmediately false. The pre-filled Vector3.Zero entries count in NumGuesses, so such an investigation starts with a wider cone, for example 105 after two inherited guesses. It also has no heading at all until its own cop tracks two sightings that are far enough apart. In that case it behaves exactly as today. I leave the pre-filled entries and their effect on the closest-guess distance alone, since the current comments document that behaviour and it is a separate concern.

Nothing public changes. NumGuesses, LastSawPlayer, LostPlayerTicks, IsCatchingUp, HasWarned and InProgress keep their meaning. TailPlayer, SetSawPlayer, SetHeardPlayer, TellPlayerToStop and Perform keep their signatures. The HUD readouts and the test asserting that NumGuesses becomes positive still see the same values. Only where the guessed points fall changes. GetCoordAround itself stays untouched, and the fallback paths still go through it. SetSawPlayer still clears the guess list, and the cone narrows again after a new sighting because NumGuesses drops.

I update the comment in FollowPlayerOnFoot about the 100 limit so it also says that movement tracking happens on the same condition. I add comments next to the guess calls about the 500-try fallback, and next to the new constants about the cone growth and its cap.

A test should pin down several things. With two tracked player positions 10 apart along a heading and no guesses, every coordinate GetGuessCoord returns should lie within 45 degrees of that heading from the origin point. At NumGuesses 5 the cone should be full. When the tracked moves are all below 1.0 there should be no bias. With the widen flag set there should be no bias either. A regression check should confirm that a search without any tracked movement still produces guesses, so NumGuesses grows as before.

@@ -24,6 +24,17 @@
         private int stuckTicks;
         private int givingUpTicks;
         private const int GIVE_UP_STAND_STILL_TICKS = 5;
+        // Guesses are drawn within a cone around the direction the player was last seen moving.
+        // The cone is GUESS_BASE_SPREAD either side, widens by GUESS_SPREAD_PER_GUESS per guess
+        // already made, and becomes the full circle once it reaches 180.
+        private const int GUESS_BASE_SPREAD = 45;
+        private const int GUESS_SPREAD_PER_GUESS = 30;
+        // Horizontal moves between tracked sightings at or below this keep the previous heading.
+        private const float MIN_TRACKED_MOVE = 1.0f;
+        private Vector3 lastTrackedPlayerPos;
+        private bool hasTrackedPlayerPos;
+        private float lastSeenHeading;
+        private bool hasLastSeenHeading;
 
         /// <summary>
         /// numGuesses pre-fills the list with Vector3.Zero entries. They use up part of the search
@@ -43,6 +54,9 @@
             LastSawPlayer = lastSeenPlayerLocation;
             sawPlayerFrom = cop.Ped.Position;
             ticksSinceThreat = lostEnRouteTicks = stuckTicks = givingUpTicks = 0;
+            lastTrackedPlayerPos = Vector3.Zero;
+            hasTrackedPlayerPos = hasLastSeenHeading = false;
+            lastSeenHeading = 0.0f;
             if(performImmediately)
             {
                 Perform();
@@ -58,6 +72,7 @@
         public void SetHeardPlayer()
         {
             // Hearing moves the target to the player's current position before the reset.
+            TrackPlayerMovement();
             LastSawPlayer = Main.PlayerPed.Position;
             sawPlayerFrom = cop.Ped.Position;
             SetSawPlayer();
@@ -267,10 +282,11 @@
                 offset = new Vector3(0.0f, 1.0f, 0.0f);
             }
             Vector3 pos = Main.PlayerPed.GetOffsetPosition(offset).ToGround();
-            // The target updates only within 100 of the cop; a farther point keeps the previous
-            // one.
+            // The target and the player's tracked movement update only within 100 of the cop; a
+            // farther point keeps the previous ones.
             if (cop.Ped.Position.DistanceTo(pos) < 100.0f)
             {
+                TrackPlayerMovement();
                 LastSawPlayer = pos;
                 sawPlayerFrom = cop.Ped.Position;
             }
@@ -286,6 +302,7 @@
             Vector3 pos = Main.PlayerVehicle.GetOffsetPosition(new Vector3(0.0f, -6.0f, 0.0f));
             if (cop.Ped.Position.DistanceTo(pos) < 100.0f)
             {
+                TrackPlayerMovement();
                 LastSawPlayer = pos;
                 sawPlayerFrom = cop.Ped.Position;
             }
@@ -570,7 +587,8 @@
             do
             {
                 numTries++;
-                pos = GetCoordAround(LastSawPlayer, minDist, maxDist).ToGround();
+                // After 500 tries the direction opens to the full circle along with the wider ring.
+                pos = GetGuessCoord(LastSawPlayer, minDist, maxDist, numTries > 500).ToGround();
                 float distFromCop = pos.DistanceTo(cop.Ped.Position);
                 float distFromPlayer = pos.DistanceTo(Main.PlayerPed.Position);
                 // The allowed distance from the player grows by 10 per guess. For example, with 2
@@ -613,7 +631,8 @@
             do
             {
                 numTries++;
-                pos = GetCoordAround(LastSawPlayer, minDist, maxDist);
+                // After 500 tries the direction opens to the full circle along with the wider ring.
+                pos = GetGuessCoord(LastSawPlayer, minDist, maxDist, numTries > 500);
                 // The point is snapped to a street so the car can drive there; all checks use the
                 // snapped point.
                 pos = World.GetNextPositionOnStreet(pos);
@@ -651,6 +670,45 @@
             float distance = Helpers.GetRandomNum((int)minRange, (int)maxRange);
             Vector3 direction = Helper.HeadingToDirection(Helpers.GetRandomNum(0, 360));
             return pos + direction * distance;
+        }
+        /// <summary>
+        /// Like GetCoordAround, but favours the direction the player was last seen moving. Falls
+        /// back to the full circle when no direction is known, when widenFully is set, or once
+        /// enough guesses have been made.
+        /// </summary>
+        private Vector3 GetGuessCoord(Vector3 pos, float minRange, float maxRange, bool widenFully)
+        {
+            int spread = GUESS_BASE_SPREAD + GUESS_SPREAD_PER_GUESS * NumGuesses;
+            if (!hasLastSeenHeading || widenFully || spread >= 180)
+            {
+                return GetCoordAround(pos, minRange, maxRange);
+            }
+            float distance = Helpers.GetRandomNum((int)minRange, (int)maxRange);
+            float offset = Helpers.GetRandomNum(0, 2 * spread) - spread;
+            float heading = lastSeenHeading + offset;
+            heading = ((heading % 360.0f) + 360.0f) % 360.0f;
+            Vector3 direction = Helper.HeadingToDirection(heading);
+            return pos + direction * distance;
+        }
+        /// <summary>
+        /// Records the player's current position and, if they moved far enough horizontally since
+        /// the last tracked sighting, the heading of that move.
+        /// </summary>
+        private void TrackPlayerMovement()
+        {
+            Vector3 playerPos = Main.PlayerPed.Position;
+            if (hasTrackedPlayerPos)
+            {
+                // Compare at the same height so climbing or falling doesn't count as movement.
+                Vector3 previousFlat = new Vector3(lastTrackedPlayerPos.X, lastTrackedPlayerPos.Y, playerPos.Z);
+                if (playerPos.DistanceTo(previousFlat) > MIN_TRACKED_MOVE)
+                {
+                    lastSeenHeading = Vector3.Normalize(playerPos - previousFlat).ToHeading();
+                    hasLastSeenHeading = true;
+                }
+            }
+            lastTrackedPlayerPos = playerPos;
+            hasTrackedPlayerPos = true;
         }
         private bool IsAreaClear(Vector3 pos, float range)
         {
